The Updaterequest tests seed one state and one live designation, so they cannot tell a correct lookup from a lucky one. A query that ignored the state code, or returned the first designation whatever id was asked for, would still pass, because there is only one candidate. The designation list check also never shows that more than one live row comes back. I want the fixture to hold a second state and a second live designation that no entry links to, and tests that prove each lookup returns the row it was asked for.

Today the constructor seeds exactly one row in states_master (code 1, Kerala) and two designations: 1, live, with state '1', and 2, deleted, with every text column but keywords empty. Both directory entries link to designation 1. So every lookup that joins a designation to its state can only ever land on Kerala, and the only live designation is Site Engineer.

That makes several assertions weaker than they look. DegisnationSelected?design=1 checks that state is Kerala, but a join that matched any state row would also give Kerala. It checks address '1 Road', and a query that ignored the design parameter and returned the first live designation would give the same. ShowDesignation uses Single to prove the deleted row is left out, which works, but it never shows that the endpoint returns more than one live row. GetProfile relies on Single to say the join is tight, yet with only one live designation in the table there is nothing to leak in.

The smallest way to close this is to widen the seed rather than write new endpoints or fixtures. I add state 2, Tamil Nadu, and designation 3, Plumber, at '7 Street' in Chennai with state '2', live, and I link it to no directory entry. Leaving it unlinked matters. If I linked it to entry 41, GetProfile for 41 would return two rows, and the Saveprofile mail for 41 might change in a way the second save does not check. An orphan designation changes nothing the current tests see except the designation list, which is exactly the result I want to strengthen.

I thought about reusing designation 2 by marking it live, but its empty columns would prove nothing about field mapping, and it is the one row that shows deleted entries are filtered. It stays as it is. I also leave designation 3's email empty. No assertion reads it, and the new checks rest on address, city and state only.

ShowDesignation now has two live rows, so Single would fail. I replace it with a comparison of the sorted keywords against Plumber then Site Engineer. That is at least as strict as before. It still fails if Retired appears, since the sequence would then have three items, and it now also fails if either live row is missing. I sort the keywords because the endpoint's row order is not something the test should depend on, and ordinal-looking names like these sort the same under the default comparer.

DegisnationSelected gains a second request for design=3. Under the present seed that call would return an empty Table and Single would throw, because no designation 3 exists. Under the new seed it must give '7 Street', 'Chennai' and 'Tamil Nadu'. Only a query that honours the id and joins on the row's own state code can satisfy both this call and the existing design=1 call, which still gives '1 Road', Kerala and site@mail.example.

GetProfile needs no new assertion, only a truer comment: with designation 3 now present, Single on member 40's rows also proves that an unlinked designation does not slip into the join. The Saveprofile test is untouched. Entry 40 still links only to Site Engineer, so its mail body and recipients stay the same, and entry 41's recipients stay the two fixed addresses.

The header comment and the constructor comment both describe the seed, so both must say that there are two states and that the second live designation is linked to no entry. Otherwise a reader would take the old one-state description as the whole data set. The insert stays one multi-statement Sql call, in the same style, with the new values appended to the existing value lists.

@@ -1,8 +1,9 @@
 /*
- * Seeds one state, a live and a deleted designation, and two directory entries linked to the live
- * designation, one of them with no email. It then checks the Updaterequest endpoints. Lookups
- * return joined rows with the state name in place of its code. The designation list leaves out
- * deleted entries. Saveprofile stores the remark and mails two fixed addresses, plus the member
+ * Seeds two states, two live designations and a deleted one, and two directory entries linked to
+ * the first live designation, one of them with no email. The second live designation sits in the
+ * second state and is linked to no entry. It then checks the Updaterequest endpoints. Lookups
+ * return joined rows with the state name that matches each row's own code. The designation list
+ * leaves out deleted entries. Saveprofile stores the remark and mails two fixed addresses, plus the member
  * when the member has an email.
  */
 using System.Linq;
@@ -17,9 +18,10 @@
         {
             // The base constructor has already truncated all tables, so these rows are the whole
             // data set. The state '1' joins to pk_state_code 1, designation 2 is marked deleted,
-            // and entry 41 has an empty email.
-            Sql("insert into states_master (pk_state_code, state_name) values (1,'Kerala');"
-                + "insert into degisnation_master_details (pk_degisnation_id, keywords, address, city, state, zipcode, mobile_no1, email, isdeleted) values (1,'Site Engineer','1 Road','Kochi','1','682001','0471','site@mail.example',0),(2,'Retired','','','','','','',1);"
+            // designation 3 is live in state '2' but linked to no entry, and entry 41 has an
+            // empty email.
+            Sql("insert into states_master (pk_state_code, state_name) values (1,'Kerala'),(2,'Tamil Nadu');"
+                + "insert into degisnation_master_details (pk_degisnation_id, keywords, address, city, state, zipcode, mobile_no1, email, isdeleted) values (1,'Site Engineer','1 Road','Kochi','1','682001','0471','site@mail.example',0),(2,'Retired','','','','','','',1),(3,'Plumber','7 Street','Chennai','2','600001','044','',0);"
                 + "insert into service_directory (pk_service_id, member_name, mobile_no1, mobile_no3, email, isdeleted) values (40,'Asha','0471','9000000001','asha@mail.example',0),(41,'Bina','','9000000002','',0);"
                 + "insert into service_directory_details (fk_service_directory, fk_designation) values (40,1),(41,1)");
         }
@@ -28,7 +30,7 @@
         public void GetProfileGivesTheEntryWithItsDesignations()
         {
             // The reply wraps a data set as data.Table, and Single also proves that the join
-            // produced just one row.
+            // produced just one row, so designation 3, which no entry links to, stays out.
             var row = Post("Updaterequest/GetProfile", new { MemberId = "40" })["data"]["Table"].Single();
             Assert.Equal("Asha", (string)row["member_name"]);
             Assert.Equal("Site Engineer", (string)row["keywords"]);
@@ -42,8 +44,9 @@
         public void ShowDesignationListsTheLiveDesignations()
         {
             var rows = Call(HttpMethod.Get, "Updaterequest/showdesignation")["data"]["Table"];
-            // Single shows that deleted designation 2 is left out.
-            Assert.Equal("Site Engineer", (string)rows.Single()["keywords"]);
+            // Both live designations come back, sorted here so the row order does not matter,
+            // and the exact sequence shows that deleted designation 2 is left out.
+            Assert.Equal(new[] { "Plumber", "Site Engineer" }, rows.Select(r => (string)r["keywords"]).OrderBy(k => k));
         }
 
         [Fact]
@@ -54,6 +57,12 @@
             Assert.Equal("1 Road", (string)row["address"]);
             Assert.Equal("Kerala", (string)row["state"]);
             Assert.Equal("site@mail.example", (string)row["email"]);
+
+            // A second id gives its own row, with the state name looked up from its own code.
+            var other = Post("Updaterequest/DegisnationSelected?design=3")["data"]["Table"].Single();
+            Assert.Equal("7 Street", (string)other["address"]);
+            Assert.Equal("Chennai", (string)other["city"]);
+            Assert.Equal("Tamil Nadu", (string)other["state"]);
         }
 
         [Fact]
